Saving an unnamed table through Post does not use the file that Fill reads. Fill and PostTable name such a table from the select command, but Post keeps the empty name. Post should pick the same file, so a new table saved before any load can be read back.

Right now Post writes the table straight to GetTableFileName(controller.Table), which means it uses whatever TableName the table has at that moment. Fill works differently. When the name is empty, Fill first sets it from controller.CommandsSet.SelectCommand using GetTableName. PostTable does the same with cmdSet.SelectCommand. So a controller whose table was filled before saving happens to work, because Fill has already given the table a name. A controller that creates a fresh table and posts it before any Fill does not. Post hands WriteXml the path GetPath() joined with ".xml", a file named only by its extension. A DataTable also needs a name to serialize, so that call probably throws, gets reported as a message, and Post returns false. Even if it wrote something, a later Fill would look for the file named after the select command and never find it.

The simplest fix is to make Post name the table exactly the way Fill does. I would rather do that than add a separate file-name path just for Post, because both methods then share the table's own name afterwards. This is also how PostTable already behaves. The XML files on disk keep their names and format. Only the empty-name case changes.

Example: a table with TableName "" and a select command whose text is "Orders.xml". Today Post targets <folder>/.xml, and the write is most likely rejected. After the fix, the table is renamed "Orders" and written to <folder>/Orders.xml, the same file Fill and SelectTable read. A table already called "Customers" is still written to Customers.xml with no change. A caller will notice one thing: after Post, an unnamed table carries the name taken from the command, just as it would after Fill. Post now reads CommandsSet.SelectCommand only when the name is empty, and Fill already relies on that member in the same way.

The doc comment on Post currently says an empty name is used as it is, so it has to be rewritten. The PostTable comment, which compares itself only to Fill, should mention Post as well. A test should post an unnamed table through a controller and then call Fill on a new controller with the same select command. It should check that the rows come back and that no ".xml" file appears in the folder.

@@ -362,12 +362,18 @@
         }
 
         /// <summary>
-        /// Overwrites the file named after the table's current name with the whole table and its
-        /// schema, then AcceptChanges clears the row states. Unlike PostTable, an empty name is
-        /// used as it is.
+        /// Overwrites the file named after the table's name with the whole table and its schema,
+        /// then AcceptChanges clears the row states. An empty table name is first taken from the
+        /// select command text without .xml, as Fill and PostTable do, so a table posted before it
+        /// was ever filled is written to the file Fill reads.
         /// </summary>
         public bool Post(IDataTableController controller)
         {
+            if (string.IsNullOrEmpty(controller.Table.TableName))
+            {
+                controller.Table.TableName = GetTableName(controller.CommandsSet.SelectCommand);
+            }
+
             try
             {
                 controller.Table.WriteXml(GetTableFileName(controller.Table), XmlWriteMode.WriteSchema);
@@ -384,7 +390,7 @@
 
         /// <summary>
         /// An empty table name is first taken from the select command text without .xml, the same
-        /// way Fill names a table, so both resolve to one file.
+        /// way Fill and Post name a table, so all three resolve to one file.
         /// </summary>
         public bool PostTable(ConfigCommandSet cmdSet, DataTable table, GingerContext selectContext)
         {
